The countdown ring runs down as one smooth band, so a guest standing back from the booth cannot tell from it how many seconds are left or when the next one ends. Divide the ring so each whole second of the countdown can be seen on it, for any usual countdown length. Very long countdowns should keep the plain ring, and the shared arc drawing must not change.

OnRender fills a disc with the track brush, strokes the arc for the share of the countdown still to run, and writes the number or the smile text in the middle. Nothing on the ring relates to the seconds. The arc covers half the circle both at five seconds left of ten and at two and a half left of five, and only the number tells those apart. What is missing is a scale on the band itself.

I want a mark wherever the end of the arc stands when a whole second runs out. With a countdown of N seconds, the share left at that moment is k/N, so mark k belongs at that fraction of the circle, measured as the arc is measured. I take that to be clockwise from twelve o'clock, which should be checked against Arc. No mark is needed at twelve itself, because that is where the band begins. The length comes from the CountdownSeconds setting with a floor of one, which should be the same length the share is computed from. If the two ever differ, the marks drift away from the number.

The marks get their own static geometry method and are not folded into Arc. TimeoutRingControl draws its ring through CountdownControl.Arc and should not pick up divisions that mean nothing there. Making the number jump or swell each second would also show the rhythm, but it would need extra repaints and would still say nothing about how much is left. The marks stand still, so they need no animation of their own. I draw them after the arc with the track brush: they darken the coloured band where it remains and still show faintly on the bare disc behind it. They span exactly the stroke width, so they stay inside the disc, and they lie under the text.

Take a control 200 units square, so the stroke is 12 and the radius 94. With a three second countdown the present lines give only the disc, the arc and the number. The new lines add two marks, at 120 and 240 degrees, each running from 88 to 100 units out from the centre. A five second countdown gets four, at 72, 144, 216 and 288 degrees. A one second countdown has no inner boundary and gets none. Above thirty seconds the marks would crowd into a texture, so a 45 second countdown keeps the ring it has now.

The pen's round cap carries the tip of the band half a stroke past its true end, so the colour clears a mark slightly after the second has run out. That is small enough to accept. A test can pin the geometry without rendering: four figures for five seconds, none for one or for 31, 29 for thirty, and for a known centre the first mark's end points at the expected angle. It is also worth asserting that the end of Arc at k/N falls on the middle of mark k, since that agreement is the whole point.

@@ -59,6 +59,28 @@
         return geometry;
     }
 
+    /// <summary>
+    /// The marks across a ring where each whole second of a countdown runs out, placed clockwise
+    /// from twelve o'clock as the arc is, so its end meets a mark as the number changes. Empty
+    /// when there is no second to divide off, or so many that the marks would crowd the ring.
+    /// </summary>
+    public static Geometry SecondMarks(Point center, double radius, double stroke, double seconds)
+    {
+        const int mostSeconds = 30;
+        if (seconds <= 1 || seconds > mostSeconds) return Geometry.Empty;
+        var geometry = new PathGeometry();
+        for (var second = 1; second < seconds; second++)
+        {
+            var angle = 2 * Math.PI * second / seconds;
+            var outward = new Vector(Math.Sin(angle), -Math.Cos(angle));
+            var figure = new PathFigure { StartPoint = center + outward * (radius - stroke / 2), IsClosed = false };
+            figure.Segments.Add(new LineSegment(center + outward * (radius + stroke / 2), true));
+            geometry.Figures.Add(figure);
+        }
+        geometry.Freeze();
+        return geometry;
+    }
+
     /// <summary>Seconds left (null when not counting) and the share of the countdown still to run.</summary>
     private (int? Seconds, double Left) Face()
     {
@@ -82,6 +104,9 @@
         drawingContext.DrawEllipse(_track, null, center, radius + stroke / 2, radius + stroke / 2);
         drawingContext.DrawGeometry(null, new Pen(_ring, stroke) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round },
             Arc(center, radius, face.Left));
+        // Over the arc, in the track's colour: they cut the band and still show where it has run down.
+        var length = Math.Max(1, _smart.Shooting.TakePhotos.CountdownSeconds);
+        drawingContext.DrawGeometry(null, new Pen(_track, stroke * 0.25), SecondMarks(center, radius, stroke, length));
         // At zero the shot is going: the guest is asked to smile instead of shown a 0.
         var text = seconds > 0 ? seconds.ToString(CultureInfo.InvariantCulture) : _smart.Copy.Smile;
         SmartText.Draw(drawingContext, text, center, diameter * 0.45, radius * 1.5, _text);
